In the 地業止め型枠 section, the closing total does not always agree with the subtotals above it. Whether KA, KB or KC enters its formula depends on the 捨コン entries, so a formwork subtotal can be left out of the total, or the total can name a subtotal that was never created. The foundation subtotal can also appear when its group has no detail rows, and it always starts at row 4. Each subtotal should exist only when its group has detail rows and should cover exactly those rows. The total formula should name exactly the subtotals present, otherwise the takeoff quantity is wrong.

The section makes the same decision twice, from different data. When a group is built, a subtotal row is created if the formwork template lists in dicDokojiHiroi_TMP hold rows and JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG is true. At the end, the formula for the total row is put together by a separate set of conditions that look at dicDokojiHiroi under 捨コン独立基礎, 捨コン連続基礎, 捨コン基礎大梁 and 捨コン基礎小梁, and require more than one row there. Nothing ties the two answers together.

The 捨コン lists belong to a different part of the takeoff. They probably line up with the formwork rows in ordinary drawings, since formwork and blinding concrete tend to occur at the same members, and that would explain why the conditions look reasonable. But the total row here is STR_KATAWAKU_SUM, the formwork sum, and the only rows it can add up by symbol are the formwork subtotals of this section. A count taken from another section is the wrong evidence.

Take a case where it goes wrong by omission. Isolated foundations have thickness above zero, 地業独立基礎型枠 holds two rows, and 捨コン独立基礎 holds a single row with no 捨コン連続基礎 entry. Large beams are present too, with three formwork rows, and 捨コン基礎大梁 holds four rows. Today both subtotal rows are created, one carrying stEQUAL_KA and one carrying stEQUAL_KB. The foundation test asks for a count greater than 1 and gets 1, so sCalkStr stays null at that point and the large beams then set it to stKB. The total silently leaves the foundations out. With the symbol recorded where the subtotal is created, the same input gives stKA followed by "+KB".

The opposite error exists as well. If large beams have thickness above zero and 捨コン基礎大梁 holds four rows, but neither 地業大梁型枠 nor 地業削除大梁型枠 has any, no large-beam subtotal is created, yet the formula still takes stKB. The total then refers to a symbol this section never defines. After the change, that group contributes nothing to the formula, and if no other group has rows the formula stays null.

The foundation group has a second mismatch inside itself. Its subtotal condition checks all four foundation template lists, while the continuous rows are appended only when CDkAFnd.dConcThk is above zero. Suppose isolated foundations have thickness but no template rows, while continuous foundations have thickness zero and a template list of five rows. The group header goes in, none of the five rows does, and the condition is still true because of the continuous list. A subtotal is created over nothing. Assuming three rows precede the details, its range runs from 4 to 3.

That range also exposes the fixed 4 in TOTAL_SHIJI_S. It is right only when exactly three rows come before the first foundation detail row, as the comment beside it admits. The two beam groups already avoid this by taking iStart from the count straight after their header, so the foundation group should do the same. With three rows ahead, iStart is 4 and the usual output keeps its value. If the leading rows ever number differently, the range moves with them.

Once every group has iStart, the question of whether it has rows becomes simple. iStart is the count after the header plus one, so the count is iStart - 1 when nothing was appended and at least iStart as soon as one row was. Comparing subHiroi_List.Count() >= iStart asks the list being built rather than the sources. In the continuous-list example above, iStart is 4 and the count is 3, so no subtotal appears. With two isolated rows the count is 5, and the subtotal covers 4 to 5.

For the formula I extend sCalkStr in the same branch that creates each subtotal row. The foundation group comes first, so it can simply assign stKA. The large and small beams keep the existing rule: take the constant when the string is still empty, otherwise append the literal "+KB" or "+KC". The formula text therefore keeps the shape it has today, which matters because whatever evaluates CALC_SHIKI probably parses it. Only which symbols appear can change.

One alternative is to keep the block at the end and point its conditions at the formwork templates instead of the 捨コン lists. That would fix the commonest mismatch, but it would leave two copies of the decision, and the foundation copy would still have to repeat the thickness tests to be right. Another is to scan the finished list for subtotal rows by MEMORY_KIGO and derive the formula from what it finds. That would need a mapping from the stEQUAL constants back to the plain symbols, which is more machinery than recording the symbol at the moment the row is made.

I also consider folding the subtotal rows into one shared helper, since they are nearly alike. It would touch much more of the method without helping the totals agree, and the differences between the rows, the symbol and BUI_CD, are easier to check where they stand. The row initializers stay as they are, apart from the foundation start row.

When the subtotal flag is off, no subtotal branch runs, sCalkStr stays null and the total row goes down the other path with its plain row range. I leave that path alone. It uses no symbols, so it cannot disagree with a subtotal. When the flag is on and no group has a detail row, the total row is still added with CALC_SHIKI null, just as it is now when no section qualifies.

The method stops depending on the 捨コン entries being filled beforehand, so the summary above it has to say that only dicDokojiHiroi_TMP matters for the rows. The comment on the large-beam subtotal, which speaks of a non-empty template list, also needs to describe the appended rows instead. The import class calls this method as a plain statement and ignores its result, so neither the signature nor the return value needs to move.

Users will see different figures in some takeoffs, and that is the purpose. Totals that left out a subtotal will grow, totals that named a missing subtotal will lose that symbol, and an empty foundation subtotal will disappear. Where the formwork rows and the 捨コン rows already agree and three rows precede the foundation details, subtotals and formula come out as before.

A test should pin the agreement rather than individual strings alone: for every combination of the three groups with and without appended rows, the symbols in CALC_SHIKI must match the subtotal rows in the list, in KA, KB, KC order. It should vary the 捨コン lists independently, including one row and none, to show they no longer have any effect. I also want the continuous-list case with thickness zero, a check that the foundation TOTAL_SHIJI_S is the number of the first detail row, and a small-beams-only case that yields stKC with no leading plus sign.

@@ -32,9 +32,9 @@
         /// <summary>
         /// Returns false without touching dicDokojiHiroi when the option object is missing, and
         /// true otherwise; the result does not depend on how many rows were produced. It reads
-        /// dicDokojiHiroi_TMP for the detail rows and dicDokojiHiroi for the 捨コン entries that
-        /// decide which subtotal symbols enter the total formula, so both must be filled before
-        /// this runs.
+        /// dicDokojiHiroi_TMP for the detail rows, so that must be filled before this runs. The
+        /// subtotal rows and the total formula follow the detail rows appended here and do not
+        /// depend on any other section in dicDokojiHiroi.
         /// </summary>
         private bool inputJigyoTomeKatawaku() {
 
@@ -112,6 +112,10 @@
                 //基礎
                 subHiroi_List.Add(stRow);
 
+                //地業基礎型枠 用Numbering
+                // Taken after the header, so it is the 1-based number of the first detail row.
+                int iStart = subHiroi_List.Count() + 1;
+
                 // Isolated foundation rows, regular then deleted, are appended before the
                 // continuous ones, which fixes their order in the output.
                 if (listXMLDKEnv.CDkFnd.dConcThk > 0) {        //独立
@@ -169,25 +173,27 @@
                     }
                 }
 
-                // A subtotal is created only when at least one of the four foundation template
-                // lists holds rows; a key present with an empty list does not count. These checks
-                // read dicDokojiHiroi_TMP directly rather than looking at which lists were
-                // appended above.
-                if ((dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業独立基礎型枠) && dicDokojiHiroi_TMP[RCjigyo.地業独立基礎型枠].Count() >0) || (dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業削除独立基礎型枠) && dicDokojiHiroi_TMP[RCjigyo.地業削除独立基礎型枠].Count() > 0) || (dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業連続基礎型枠) && dicDokojiHiroi_TMP[RCjigyo.地業連続基礎型枠].Count() > 0) || (dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業削除連続基礎型枠) && dicDokojiHiroi_TMP[RCjigyo.地業削除連続基礎型枠].Count() > 0)) {
+                // A subtotal is created only when a detail row was appended above. The count is
+                // iStart - 1 right after the header and reaches iStart with the first detail row,
+                // so a template list that was skipped for lack of concrete thickness does not
+                // count.
+                if (subHiroi_List.Count() >= iStart) {
 
                     //事業工種別小計行作成フラグの値は有りか
                     if (stDokojiOption.JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG == true) {
 
-                        // TOTAL_SHIJI_S is the fixed value 4, while TOTAL_SHIJI_E is the count
-                        // before this row is added, that is the 1-based number of the last detail
-                        // row. 4 is the first foundation detail row only when exactly three rows
-                        // precede it: the rows from addEmptyRow, the title and the header.
+                        // The foundation group comes first, so its symbol opens the total formula.
+                        sCalkStr = stKA;
+
+                        // TOTAL_SHIJI_S is the first foundation detail row, while TOTAL_SHIJI_E is
+                        // the count before this row is added, that is the 1-based number of the
+                        // last detail row.
                         stRow = new UdtDokojiHiroi() {
                             DOKOJI_KEY = null
                             , HYOJI_JUN = subHiroi_List.Count()
                             , NM = STR_TITLE_TOTAL
                             , CALC_SHIKI = null
-                            , TOTAL_SHIJI_S = 4
+                            , TOTAL_SHIJI_S = iStart
                             , TOTAL_SHIJI_E = subHiroi_List.Count()
                             , MEMORY_KIGO = stEQUAL_KA
                             , ZOKUSEI = null
@@ -267,10 +273,19 @@
 
                 //地業大梁の行が無い場合は、行追加しない
 
-                if ((dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業大梁型枠) && dicDokojiHiroi_TMP[RCjigyo.地業大梁型枠].Count() > 0) || (dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業削除大梁型枠) && dicDokojiHiroi_TMP[RCjigyo.地業削除大梁型枠].Count() > 0)) {
+                if (subHiroi_List.Count() >= iStart) {
 
                     //事業工種別小計行作成フラグの値は有りか
                     if (stDokojiOption.JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG == true) {
+                        // The symbol enters the total formula together with its subtotal row. The
+                        // first subtotal sets the string from its constant, and later ones append
+                        // a literal suffix.
+                        if (String.IsNullOrEmpty(sCalkStr)) {
+                            sCalkStr = stKB;
+                        } else {
+                            sCalkStr += "+KB";
+                        }
+
                         //事業工種別小計行（基礎大梁）
 
                         stRow = new UdtDokojiHiroi() {
@@ -292,8 +307,8 @@
                         };
 
                         // The large-beam subtotal carries stEQUAL_KB and BUI_CD 3. It is created
-                        // only when the subtotal flag is set and at least one large-beam template
-                        // list is non-empty.
+                        // only when the subtotal flag is set and at least one large-beam detail
+                        // row was appended above.
                         subHiroi_List.Add(stRow);
                     }
                 }
@@ -352,12 +367,19 @@
                     }
                 }
 
-                // As with large beams, a key present with an empty list does not trigger the
-                // small-beam subtotal.
-                if ((dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業小梁型枠) && dicDokojiHiroi_TMP[RCjigyo.地業小梁型枠].Count() > 0) || (dicDokojiHiroi_TMP.ContainsKey(RCjigyo.地業削除小梁型枠) && dicDokojiHiroi_TMP[RCjigyo.地業削除小梁型枠].Count() > 0)) {
+                // As with large beams, only detail rows appended above trigger the small-beam
+                // subtotal.
+                if (subHiroi_List.Count() >= iStart) {
 
                     //事業工種別小計行作成フラグの値は有りか
                     if (stDokojiOption.JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG == true) {
+                        // Joined to the total formula in the same way as the large-beam symbol.
+                        if (String.IsNullOrEmpty(sCalkStr)) {
+                            sCalkStr = stKC;
+                        } else {
+                            sCalkStr += "+KC";
+                        }
+
                         //事業工種別小計行（基礎小梁）
 
                         stRow = new UdtDokojiHiroi() {
@@ -389,39 +411,10 @@
             // without them it gets a plain row range instead.
             if (stDokojiOption.JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG == true) {
 
-                // The foundation part of the formula requires concrete on isolated or continuous
-                // foundations.
-                if (listXMLDKEnv.CDkFnd.dConcThk > 0 || listXMLDKEnv.CDkAFnd.dConcThk > 0) {     //ない場合は処理に含めない
-
-                    // It also requires that one of the 捨コン foundation lists in dicDokojiHiroi has
-                    // more than one row. This test reads dicDokojiHiroi, not the template lists
-                    // that decided whether the subtotal row exists.
-                    if ((dicDokojiHiroi.ContainsKey(RCjigyo.捨コン独立基礎) && dicDokojiHiroi[RCjigyo.捨コン独立基礎].Count() > 1) || (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン連続基礎) && dicDokojiHiroi[RCjigyo.捨コン連続基礎].Count() > 1)) {
-                        sCalkStr = stKA;
-                    }
-                }
-                if ((listXMLDKEnv.CDkBmLg.dConcThk > 0) && (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン基礎大梁) && dicDokojiHiroi[RCjigyo.捨コン基礎大梁].Count() > 1)) {      //ない場合は処理に含めない
-                    // The first qualifying section sets the string from its constant, and later
-                    // ones append a literal suffix. With all three qualifying the formula is stKA
-                    // followed by "+KB+KC"; with only small beams it is stKC alone.
-                    if (String.IsNullOrEmpty(sCalkStr)) {
-                        sCalkStr = stKB;
-                    } else {
-                        sCalkStr += "+KB";
-                    }
-                }
-                // Small beams enter the formula on the same two conditions: concrete thickness
-                // above zero and more than one 捨コン small-beam row.
-                if ((listXMLDKEnv.CDkBmSh.dConcThk > 0) && (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン基礎小梁) && dicDokojiHiroi[RCjigyo.捨コン基礎小梁].Count() > 1)) {   //ない場合は処理に含めない
-                    if (String.IsNullOrEmpty(sCalkStr)) {
-                        sCalkStr = stKC;
-                    } else {
-                        sCalkStr += "+KC";
-                    }
-                }
-
+                // sCalkStr already names exactly the subtotal rows added above. With all three
+                // present it is stKA followed by "+KB+KC"; with only small beams it is stKC alone.
                 // Total row with subject code "30" and unit "ｍ"; CALC_SHIKI is null when no
-                // section qualified for the formula.
+                // subtotal row was added.
                 stRow = new UdtDokojiHiroi() {
                     DOKOJI_KEY = null
                     , HYOJI_JUN = subHiroi_List.Count()
